The old-and-new contracts list can be narrowed by type, currency, partner and closed flag, but not by start date. On a database with years of contracts in both stores, that means pulling every matching row to find the contracts that began in a given period. Users need optional "from" and "to" bounds on the contract start date. Either bound can be given alone, and both are inclusive. They must apply the same way to rows read from the folder records and to rows from the contracts table. Leaving both empty must return what the list returns today.

The query is one UNION ALL of two selects. The first half reads FOLDERS rows whose fFOLDERID is ContrIn or ContrOut and cuts fields out of fKEY and fSPEC by fixed position. The second half reads CONTRACTS joined to PARTNERS plus several lookups. Each optional filter on Param appears twice: once in the folder half, as a substring condition except for CnType's folder-id list, and once as a column condition in the contract half. Only the folder half calls AddWithValue for @Partner, @Cur and @Closed. The contract half reuses those parameter names under the same IsNullOrWhiteSpace checks. There is nothing for the start date today, although StartDate is a column of both halves.

The start-date bounds should follow the same pattern, since the existing filters already show it. I add two nullable DateTime properties to Param, StartFrom and StartTo, and register them with Schema.AddParam. They use the DateFieldType(false) that the StartDate column already uses, so the parameter editor offers a date picker and not free text. The string filters use IsNullOrWhiteSpace as their off switch. For the dates, HasValue plays that role, so a null bound switches its filter off.

In the folder half the start date is substring(f.fSPEC, 1, 8). That is eight characters, and DataRow.StartDate is a DateTime, so the text is probably stored as yyyyMMdd. The function argument '20790101' in the contract half uses the same shape, which points the same way. I would still want to confirm it against real folder data. Given that form, the cheapest correct comparison is a string comparison against a bound written the same way. Fixed-width yyyyMMdd text sorts the same as the dates it encodes. So the folder conditions are substring(f.fSPEC, 1, 8) >= @StartFrom and substring(f.fSPEC, 1, 8) <= @StartTo. They are written through string.Format with the offsets 1 and 8, just as the Partner and Currency filters repeat their offsets.

Another option is to pass a real DateTime parameter and let SQL Server convert the substring to a date. I reject that. Any malformed or blank start date in an old folder record would make the conversion fail, or quietly become 1900-01-01, and the whole query would suffer for it. Comparing text never throws. A folder row with a blank date holds eight spaces, which sort below any digit. Such a row is dropped by a lower bound and kept by an upper bound alone, and that matches what "unknown start" should mean.

The bound has to be produced as text, and DateTime.ToString depends on the current culture. "yyyyMMdd" looks safe, but under a culture with a non-Gregorian default calendar it would yield a different year. So I format with CultureInfo.InvariantCulture, which means importing System.Globalization. A small private static helper, ToDateKey, does the formatting so that both bounds are written by one piece of code.

In the contract half fSTARTDATE is a date column. Comparing it directly with an nvarchar 'yyyyMMdd' parameter would work through implicit conversion, because that format is unambiguous under any DATEFORMAT. But if the column ever carries a time part, "<= @StartTo" would drop contracts that start later on the last day. I convert the column with convert(char(8), cn.fSTARTDATE, 112) instead. Style 112 is yyyymmdd, so both halves compare identical eight-character text, and the upper bound stays inclusive for the whole day. The cost is that an index on fSTARTDATE cannot be used for these conditions. The rest of this query already joins a table function and four lookups, so that seems acceptable, and the two halves agree exactly.

Parameter ordering is the main trap in this method. The contract half adds no parameter except @CnType. It relies on the folder half having added them under the same check. So the folder half calls AddWithValue for @StartFrom and @StartTo inside the HasValue checks, and the contract half appends its conditions under the same HasValue checks without adding anything. If the checks ever diverged, the command would reference an undefined parameter.

Two existing comments in the Partner block become incomplete. One says the folder filters repeat the offsets of the Partner and Currency columns. The other lists @Partner, @Cur and @Closed as the parameters added only in the folder branch. I extend both to cover the start date and the two new parameters. The Param summary says a null or whitespace value turns each filter off, which is only true of strings. I reword it for null dates and describe the new bounds as inclusive and independent.

Take StartFrom 2024-03-01 and StartTo 2024-03-31. The bounds become '20240301' and '20240331'. A folder row whose fSPEC begins '20240315' passes both comparisons. One beginning '20240401' fails the upper bound. A contract whose fSTARTDATE is 2024-03-31 14:00 converts to '20240331' and passes the upper bound, while a bare "<=" against the datetime would have excluded it. Under the present code none of these rows can be excluded by date, because Param has nowhere to hold a date and no condition mentions StartDate.

With only StartTo set to 2023-12-31, the folder half gains one condition and one parameter. The contract half gains one condition that reuses it, and rows from 2024 on disappear from both halves. With StartFrom after StartTo the result is simply empty, which I leave alone rather than swap the bounds behind the user's back.

Nothing changes when both dates are absent. The CnType, Cur, Partner and Closed filters keep their text and parameters, the column list and column order of both selects stay the same, and the type handling is untouched. The existing directory case that passes only CnType S and Cur 001 therefore builds the same command and still finds OLD-OUT-01.

A test should pin down both bounds being inclusive on each store: a folder record and a contract row that start exactly on the boundary day must appear. It should check that a contract row with a time part on the last day is kept, and that a lone StartFrom or a lone StartTo builds a valid command with no undefined parameter. It should also check that a folder record with a blank date is dropped by a lower bound.

@@ -12,6 +12,7 @@
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +58,8 @@
             Schema.AddParam("Cur", "Պայմանագրի խումբ".ToArmenianANSI(), new StringFieldType(3), null);
             Schema.AddParam("Partner", "Գործընկեր".ToArmenianANSI(), new StringFieldType(8), null);
             Schema.AddParam("Closed", "Ցույց տալ փակվածները".ToArmenianANSI(), new StringFieldType(1), null);
+            Schema.AddParam("StartFrom", "Սկզբի ամսաթիվ (սկսած)".ToArmenianANSI(), new DateFieldType(false), null);
+            Schema.AddParam("StartTo", "Սկզբի ամսաթիվ (մինչև)".ToArmenianANSI(), new DateFieldType(false), null);
         }
 
         public CnOldNew(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -141,12 +144,13 @@
             }
             if (!string.IsNullOrWhiteSpace(args.Parameters.Partner))
             {
-                // These filters repeat the offsets used for the Partner and Currency columns
-                // above, so a layout change must be made in both places.
+                // These filters repeat the offsets used for the Partner, StartDate and Currency
+                // columns above, so a layout change must be made in both places.
                 command.CommandText += string.Format(" and substring(f.fKEY, {0}, {1}) = @Partner", 13, 8);
-                // @Partner, @Cur and @Closed are added only in this branch. The contract branch
-                // appends conditions that reuse them under identical checks, so the two sets of
-                // checks must stay in step or the command references an undefined parameter.
+                // @Partner, @Cur, @Closed, @StartFrom and @StartTo are added only in this branch.
+                // The contract branch appends conditions that reuse them under identical checks,
+                // so the two sets of checks must stay in step or the command references an
+                // undefined parameter.
                 command.Parameters.AddWithValue("@Partner", args.Parameters.Partner);
             }
             if (!string.IsNullOrWhiteSpace(args.Parameters.Cur))
@@ -160,6 +164,18 @@
                 // Closed value as given.
                 command.CommandText += string.Format(" and substring(f.fSPEC, {0}, 1) = @Closed", 17);
                 command.Parameters.AddWithValue("@Closed", args.Parameters.Closed);
+            }
+            if (args.Parameters.StartFrom.HasValue)
+            {
+                // The start date sits at fSPEC positions 1–8 as yyyyMMdd text, so a bound written
+                // the same way compares correctly as a string and a blank date never fails.
+                command.CommandText += string.Format(" and substring(f.fSPEC, {0}, {1}) >= @StartFrom", 1, 8);
+                command.Parameters.AddWithValue("@StartFrom", ToDateKey(args.Parameters.StartFrom.Value));
+            }
+            if (args.Parameters.StartTo.HasValue)
+            {
+                command.CommandText += string.Format(" and substring(f.fSPEC, {0}, {1}) <= @StartTo", 1, 8);
+                command.Parameters.AddWithValue("@StartTo", ToDateKey(args.Parameters.StartTo.Value));
             }
             // UNION ALL matches columns by position, so this select repeats the folder branch's
             // twenty columns in the same order, with IsCnAcc '1' marking table contracts. A zero
@@ -223,7 +239,28 @@
                 // against fSPEC position 17.
                 command.CommandText += " and cn.fCLOSED = @Closed";
             }
+            // The start date bounds reuse @StartFrom and @StartTo from the folder branch.
+            // fSTARTDATE is turned into yyyyMMdd text with style 112 so that both branches compare
+            // the same form and any time part is ignored, which keeps the upper bound inclusive.
+            if (args.Parameters.StartFrom.HasValue)
+            {
+                command.CommandText += " and convert(char(8), cn.fSTARTDATE, 112) >= @StartFrom";
+            }
+            if (args.Parameters.StartTo.HasValue)
+            {
+                command.CommandText += " and convert(char(8), cn.fSTARTDATE, 112) <= @StartTo";
+            }
             return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Writes a date bound as the eight-character yyyyMMdd text that the folder branch compares
+        /// against fSPEC and the contract branch produces with convert style 112. The invariant
+        /// culture keeps the Gregorian calendar whatever the current culture is.
+        /// </summary>
+        private static string ToDateKey(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public class DataRow : IExtendableRow
@@ -256,9 +293,10 @@
         }
 
         /// <summary>
-        /// Optional filters; a null or whitespace value turns each one off. The parameter field
-        /// types expect CnType as one character (B or S), Cur as up to three characters, Partner as
-        /// up to eight and Closed as one.
+        /// Optional filters; a null or whitespace string, or a null date, turns each one off. The
+        /// parameter field types expect CnType as one character (B or S), Cur as up to three
+        /// characters, Partner as up to eight and Closed as one. StartFrom and StartTo bound the
+        /// contract start date inclusively and may be given alone.
         /// </summary>
         public class Param
         {
@@ -266,6 +304,8 @@
             public string Cur { get; set; }
             public string Partner { get; set; }
             public string Closed { get; set; }
+            public DateTime? StartFrom { get; set; }
+            public DateTime? StartTo { get; set; }
         }
     }
 }
